The two folder checks in the LuxSci connectivity test only ask whether the directory exists. A folder that is there but that the service account can't list, write to or delete from still comes back as OK, so the trouble shows up only later, when the channel works with its files. The test should try those operations for the state results folder and the file volume recovery folder, and show a warning on the folder's item saying which ones failed. A missing folder stays a bad configuration, a warning still leaves the overall result alone, and the test should clean up after itself.

Each folder check decides its result from one call, System.IO.Directory.Exists on StateResultsFolderPath or on FileVolumeRecoveryFolderPath. If that returns false, the item gets a message and BadConfiguration. If it returns true, nothing more happens and the item keeps the result it already has. The whole verdict on a folder therefore rests on whether the directory can be found.

That is a weak answer to the question an administrator is asking. Existence and permission are different things: an account can often see that a directory is there without being allowed to create a file in it. A recovery folder in particular is probably a place where files are put and later removed, so the rights to write and delete matter at least as much as the path being right. The cause is simply that the check stops one step early.

Take a recovery folder that exists but grants the service account read access only. Under the present lines Directory.Exists returns true, the branch that sets BadConfiguration is skipped, and the item passes with no message. Under the new lines the same folder goes into the else branch, the listing succeeds, the write fails, and the item becomes a Warning whose message starts with "Folder exists but can't be fully used. Can't write a file: " followed by the text of the exception. That tells the administrator where to look.

Now take a path that points nowhere. Directory.Exists returns false, the state folder item says "State result folder path doesn't exists" with BadConfiguration, and the new access check never runs because it sits in the else. The result and the wording for that case are the same before and after, which I want, since the missing-folder answer is already correct.

I considered working out the permissions by reading the directory's access rules. That is platform specific, has to combine group membership with allow and deny entries, and knows nothing of read-only shares or a full disk. Trying the operation gives the answer the channel itself would get under the same account, so I prefer to list, write and delete for real.

The next question is how severe a failure should be. BadConfiguration is tempting for a folder that can't be written, but it would also turn the overall result bad for connections that pass today, and I can't be certain that every installation needs all three rights on both folders. The service check already has a precedent: when the profile's services lack smtp it gives a Warning, and a Warning alone leaves overallResult at OK. I follow that, so the item shows the problem while the overall verdict stays where it is.

This fits the way overallResult is computed for the state folder. The condition after the catch compares the item's result with BadConfiguration only, so a Warning passes through untouched. The comment above that condition explains which paths lead into it, and it should now also say that a failed access check is deliberately not one of them. The summary at the top of the file needs the same update, because it describes a missing directory as the only thing the folder checks look for.

The three operations go into one private method, CheckFolderAccess, which both blocks call with their own item and path. Writing the probing twice would invite the two checks to drift apart. I leave the surrounding blocks as they are rather than folding them together, because their names and messages differ and merging them adds nothing to what the administrator learns. A smaller method, TryFolderOperation, runs one operation and records a failure, so a refused listing does not stop the write from being tried and the message can name every right that is missing.

For the listing I read only the first entry. The enumeration is lazy, so one MoveNext is enough to make the system open the directory, and a folder with a great many files costs no more than an empty one. An empty folder is fine as well: MoveNext returns false there without throwing, so it doesn't count as a problem.

The write uses a file name made of a fixed prefix, a new Guid and a .tmp ending. The Guid keeps two tests running at once from colliding, and it also covers both settings pointing at the same folder. The prefix lets an administrator recognise the file should one ever remain. I write one byte instead of creating an empty file so that a lack of space has a chance of showing up too. If some other process watches either folder it could glimpse the file for a moment; whether anything does so still has to be checked, but the ending and the short life make it unlikely to matter.

Cleaning up needs some care. If the write succeeds, the delete is always tried, even when the account can't list the folder and File.Exists might therefore be unreliable. If the write fails, the file may still have been created before the failure, for example when space runs out, so File.Exists decides whether there is something to remove. When the write is refused outright there is no file, and the delete is skipped, which avoids a second complaint about the same missing right. If the delete itself is refused, the file does stay behind; the message then contains its full path so that it can be removed by hand.

TryFolderOperation catches Exception, as the folder blocks themselves do. If it caught only some types, a rarer one would escape into the block's own catch and come out as BadConfiguration, so two failures of the same kind would get different severities. Catching all of them inside keeps the rule simple: once the folder has been found, a refused operation is a Warning. The system's own message goes into the item, which is what the existing catch for the state folder also shows.

Callers need no change. The channel creates the tester by passing itself to the constructor, and that constructor stays as it is. What a caller does notice is that a folder item can now carry a Warning and a message where it used to pass, and that running the test briefly writes to the configured folders. The new code needs no extra import, since I keep the fully qualified System.IO style that the checks already use.

Tests should pin down a writable folder giving OK with no message and no file left in it, and a missing folder giving BadConfiguration with today's text. A folder without write permission should give a Warning that mentions the write but not the delete, with that item leaving overallResult alone. A folder where files can be created but not deleted is worth a case too, to confirm that the message names the leftover file. Each of these applies to both flags, and the permission cases have to run under an account that is really restricted, because an elevated one would pass them all.

@@ -2,9 +2,11 @@
  * Runs connectivity checks for a ChannelLuxSci connection and returns one result item per check
  * performed. The service check always runs: it refreshes authentication and fetches the user
  * profile. That check gives OK, Warning when the profile's services lack smtp, or BadConfiguration
- * on any exception. Two folder checks follow only when their channel flags are set, and each gives
- * BadConfiguration when its directory is missing. overallResult starts at OK and is only ever set
- * to BadConfiguration, so a Warning alone leaves it OK.
+ * on any exception. Two folder checks follow only when their channel flags are set. Each gives
+ * BadConfiguration when its directory is missing, and Warning when the directory exists but the
+ * current account cannot list it, write a file in it or delete that file again; the check creates
+ * a short-lived file in the folder to find out. overallResult starts at OK and is only ever set to
+ * BadConfiguration, so a Warning alone leaves it OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class ConnectivityTesterLuxSci : ConnectivityTesterBase
     {
+        // Makes the file written by the folder access check recognisable, should it ever be left
+        // behind.
+        private const string AccessTestFilePrefix = "connectivity-test-";
+
         public ConnectivityTesterLuxSci(IChannelConnection connectionObject)
             : base(connectionObject)
         {
@@ -87,6 +93,11 @@
                         getEmailActivityChildrenTestResult.Message = "State result folder path doesn't exists";
                         getEmailActivityChildrenTestResult.Result = eConnectivityResult.BadConfiguration;
                     }
+                    else
+                    {
+                        // An existing folder can still refuse the current account, so try it out.
+                        CheckFolderAccess(getEmailActivityChildrenTestResult, channelLuxSci.StateResultsFolderPath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +106,9 @@
                 }
 
                 // This covers both the missing-folder path and the exception path, since both set
-                // BadConfiguration on the item.
+                // BadConfiguration on the item. A folder that exists but fails the access check
+                // has a Warning instead, which leaves overallResult alone just as the Warning of
+                // the service check does.
                 if (getEmailActivityChildrenTestResult.Result == eConnectivityResult.BadConfiguration)
                 {
                     overallResult = eConnectivityResult.BadConfiguration;
@@ -104,8 +117,8 @@
                 items.Add(getEmailActivityChildrenTestResult);
             }
 
-            // Follows the same pattern as the block above, applied to the recovery folder; with
-            // both blocks the list holds at most three items.
+            // Follows the same pattern as the block above, access check included, applied to the
+            // recovery folder; with both blocks the list holds at most three items.
             if (channelLuxSci.UseFileVolume)
             {
                 var uploadImportFileTestResult = new ConnectivityTestItem
@@ -120,6 +133,10 @@
                         uploadImportFileTestResult.Message = "File volume recovery folder doesn't exists";
                         uploadImportFileTestResult.Result = eConnectivityResult.BadConfiguration;
                     }
+                    else
+                    {
+                        CheckFolderAccess(uploadImportFileTestResult, channelLuxSci.FileVolumeRecoveryFolderPath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -137,5 +154,59 @@
 
             return items;
         }
+
+        // Directory.Exists only tells that a folder is there, so this tries the operations
+        // themselves under the current account. Any failure turns the item into a Warning whose
+        // message names each operation that failed; without failures the item is left as it is.
+        private static void CheckFolderAccess(ConnectivityTestItem testItem, string folderPath)
+        {
+            var problems = new List<string>();
+
+            TryFolderOperation("list the folder", () =>
+            {
+                // The first entry is enough to prove access, however many files the folder holds.
+                using (var entries = System.IO.Directory.EnumerateFileSystemEntries(folderPath).GetEnumerator())
+                {
+                    entries.MoveNext();
+                }
+            }, problems);
+
+            var testFilePath = System.IO.Path.Combine(folderPath,
+                AccessTestFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+
+            // One byte rather than an empty file, so that a lack of space can show up as well.
+            var written = TryFolderOperation("write a file",
+                () => System.IO.File.WriteAllBytes(testFilePath, new byte[] { 0 }), problems);
+
+            // A write can fail after the file was created, so a failed write is cleaned up too
+            // when it left a file behind.
+            if (written || System.IO.File.Exists(testFilePath))
+            {
+                TryFolderOperation($"delete the test file {testFilePath}",
+                    () => System.IO.File.Delete(testFilePath), problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                testItem.Message = "Folder exists but can't be fully used. " + string.Join(" ", problems);
+                testItem.Result = eConnectivityResult.Warning;
+            }
+        }
+
+        // Returns whether the operation succeeded; a failure is added to problems and not rethrown,
+        // so the remaining operations are still tried.
+        private static bool TryFolderOperation(string operationName, Action operation, List<string> problems)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"Can't {operationName}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
